The Netscape bookmark importer loses track of folders. The folder path is pushed when a folder heading closes but popped at every closing list, whether or not that list belongs to a heading. An unnamed folder therefore makes its list's close pop the parent folder, so later links in the parent lose their folder. A heading with no list of its own leaves its name on the path, so later sibling links are filed under it. Folders should come from the heading/list pairs in the file, so imported links land where the browser had them.

Today the folder path in `LinkExtractorNetscape` lives in one `Stack<string>`, `_pathCurrent`. A name is pushed in `OnCloseTag` when an H3 closes with non-empty text from `CloseBuffer`. One name is popped when any DL closes, guarded only by `_pathCurrent.Count > 0`. Opening a DL does nothing: the `case TagID.DL` and `case TagID.H3` branches in `OnOpenTag` are empty. Pushes and pops therefore come from different events. The design only works if every closing DL matches exactly one earlier pushed heading.

That assumption fails in two ways the file's own code shows. An H3 with no text is skipped on purpose, so nothing is pushed, but its list still closes and pops a name. The name popped belongs to the enclosing folder. An H3 that no DL follows is still pushed, and no close ever belongs to it. It stays on the stack, and the next closing DL removes it in place of the folder that DL actually ends. The root list works only because the empty-stack guard hides the mismatch.

Here is a concrete case. A root DL holds a heading "Links" and its DL. Inside that DL is an unnamed H3 with its own DL holding link A, followed by link B directly in "Links". Now link A gets the folder "Links", which is right. The unnamed folder's closing DL then pops "Links", so link B gets no folder at all. With the change, link A still gets "Links". The inner DL's close pops nothing because that list pushed nothing, so link B also gets "Links".

The second case is a heading "Empty" inside "Links" with no list after it, then link B. Now "Empty" is pushed and link B is filed under "Links/Empty". The closing DL of "Links" then pops "Empty" and leaves "Links" on the stack, so every later link at the root is wrongly filed under "Links". With the change, link B gets "Links" and the root stays clean.

The fix ties each folder name to the list that carries it. A closing H3 no longer pushes. It stores its decoded text in a new private field, `_folderPending`. When a DL opens, it claims that pending name. If the name is non-empty it is pushed onto `_pathCurrent`. In every case the DL records on a second stack, `Stack<bool>`, whether it pushed. A closing DL pops its own entry and pops a path name only if that entry is true. Pushes and pops then pair up by DL nesting, which is the structure Netscape files actually use. An unnamed heading and the root list both record false and leave the path alone.

I considered a smaller patch that keeps the H3-close push and just counts how many DLs are open. A counter cannot say which of the open lists had a named heading, and the empty-name case needs exactly that. Storing one flag per open list is the smallest structure that answers it. Deferring the push to the DL open also stops a heading that has no list from ever reaching the path, which covers the second case without any extra bookkeeping.

The pending name has to be discarded at the right moments. An A tag clears it, because a heading followed directly by a link at the same level has no list. This happens at the top of the `TagID.A` branch, before `_linkExCurrent` is reset, and whether or not the HREF is accepted. A closing DL clears it too, since a heading just before the end of its parent list also has no list. An opening H3 clears it, so a new heading always replaces an unclaimed older one and never stacks on it. An opening DL clears it after claiming it.

`OnOpenTag` receives `bSingle`, which probably marks a tag written as self-closing. A self-closing DL would presumably never produce a matching `OnCloseTag`. If it pushed anything, the path and the flag stack would drift for the rest of the file. So a single DL only drops the pending name and changes neither stack. That seems the right reading: an empty folder written that way holds no links, so its name is never needed.

Surplus closing DLs, more closes than opens, are still harmless. The close checks `_dlPushedFolder.Count > 0` before popping, and still checks `_pathCurrent.Count > 0` before popping a name. This differs a little from today. A stray close used to pop some folder name if one was present. Now it pops nothing, because no list claims it. That follows from the purpose of the change.

`OnBegin` and `OnEnd` already reset the parse state. They now also clear the flag stack and set `_folderPending` to null, so a parser run that was cut short leaves nothing behind for the next run. The two callers, `ParserTextHTMLNetScape`, which builds the extractor over `Target.Links`, and the first-line check in `ParserText_FileBroker`, rely on no changed signature. The static `IsNetScapeBookmarksFile` methods are untouched. The doc comment on `_pathCurrent` says a name is pushed at each closing H3 and popped at each closing DL, which becomes false, so I rewrite it. The comments in the DL and H3 close branches are reworded for the same reason.

Some things deliberately stay as they are. The folder string is still built by reversing the stack and joining with "/". Folder names still come from `CloseBuffer`, so they are decoded the same way. Links outside any named folder still get no entry in `Folders`. Descriptions, tags and link names are unaffected, because the `OnTextBlock` path and the A close branch do not change.

A test should pin down several cases. A well-formed nested file must give "Links/Dev" for a link two levels deep and "Links" after that inner list closes. An unnamed heading must keep the links after its list in the parent folder. A heading without a list must not capture the sibling link that follows, nor leak into later root links. A self-closing DL after a heading must leave the path unchanged. Extra closing DLs at the end of the file must not throw. Links directly in the root list must have no folder, both before and after a nested folder.

@@ -30,10 +30,21 @@
 
         private readonly LinkExCollection _linkExCollection;
         /// <summary>
-        /// Folder names from outer to inner. One is pushed at each closing H3 and one popped at
-        /// each closing DL.
+        /// Folder names from outer to inner. A name is pushed when the DL that follows its H3
+        /// opens and popped when that same DL closes.
         /// </summary>
         private readonly Stack<string> _pathCurrent = new Stack<string>();
+        /// <summary>
+        /// One entry per open DL, true when that DL pushed a folder name onto _pathCurrent. A
+        /// closing DL pops a folder name only if its own entry says so, so a root list or a list
+        /// under an unnamed heading never removes the enclosing folder.
+        /// </summary>
+        private readonly Stack<bool> _dlPushedFolder = new Stack<bool>();
+        /// <summary>
+        /// Name of the last closed H3 that no opening DL has claimed yet. It is dropped at the
+        /// next A, H3 or closing DL, since such a heading has no list of its own.
+        /// </summary>
+        private string _folderPending;
         /// <summary>
         /// Raw text gathered since the last close tag. It supplies the link name or the folder
         /// name.
@@ -76,6 +87,8 @@
         {
             _lastOpenTagId = TagID.Invalid;
             _pathCurrent.Clear();
+            _dlPushedFolder.Clear();
+            _folderPending = null;
             _sbLinkText.Length = 0;
         }
 
@@ -83,6 +96,8 @@
         {
             _lastOpenTagId = TagID.Invalid;
             _pathCurrent.Clear();
+            _dlPushedFolder.Clear();
+            _folderPending = null;
             _sbLinkText.Length = 0;
         }
 
@@ -91,6 +106,10 @@
             switch (elementOpen.NameID)
             {
                 case TagID.A:
+                    // A heading followed directly by a link at the same level has no list, so its
+                    // name must not become the folder of this or any later link.
+                    _folderPending = null;
+
                     // Cleared first, so an A whose HREF is missing or filtered out leaves no link
                     // for later name or description text.
                     _linkExCurrent = null;
@@ -122,8 +141,27 @@
                     break;
 
                 case TagID.DL:
+                    if (bSingle)
+                    {
+                        // A self-closing list gets no closing DL, so it must leave the path and the
+                        // list entries as they are.
+                        _folderPending = null;
+                        break;
+                    }
+
+                    // The list claims the heading closed just before it, if any. A list without a
+                    // named heading still records an entry, so its closing DL pops nothing.
+                    bool bPushed = !string.IsNullOrEmpty(_folderPending);
+                    if (bPushed)
+                    {
+                        _pathCurrent.Push(_folderPending);
+                    }
+                    _dlPushedFolder.Push(bPushed);
+                    _folderPending = null;
                     break;
                 case TagID.H3:
+                    // A new heading replaces any earlier one that no list claimed.
+                    _folderPending = null;
                     break;
             }
 
@@ -163,18 +201,20 @@
                     break;
 
                 case TagID.DL:
-                    // The count check avoids popping an empty stack when closing DLs outnumber
-                    // folder names.
-                    if (_pathCurrent.Count > 0) _pathCurrent.Pop();
+                    // Only a list that pushed a folder name pops one. The count checks avoid
+                    // popping an empty stack when closing DLs outnumber opening ones.
+                    if (_dlPushedFolder.Count > 0 && _dlPushedFolder.Pop() && _pathCurrent.Count > 0)
+                    {
+                        _pathCurrent.Pop();
+                    }
+                    // A heading right before the end of its parent list has no list of its own.
+                    _folderPending = null;
                     break;
 
                 case TagID.H3:
-                    string strFolder = CloseBuffer();
-                    // An H3 with no text adds no folder.
-                    if (!string.IsNullOrEmpty(strFolder))
-                    {
-                        _pathCurrent.Push(strFolder);
-                    }
+                    // The name waits for the list that follows. An H3 with no text leaves an empty
+                    // name, and its list then adds no folder.
+                    _folderPending = CloseBuffer();
                     break;
             }
             // Emptied after every close tag, so text before one element does not become part of
